Every new critical summary node table starts with all 22 columns selected, and code that opens the table has no say in that. Somebody who only wants, say, the status, node label and freeboard height gets the full width and must trim each new table by hand.

Let whoever creates the table manager choose the fields a new table starts with, in the order given. Giving no choice, or an empty one, keeps today's full set, and existing callers must work untouched. A repeated field counts once. A field that does not exist should be refused on creation, with an error naming it.

The manager seeds each new table in InitializeNewElement. It creates an empty FlexTableColumnDefinitionCollection there and fills it from a fixed sequence of field names which, by the comment above it, matches every column the element offers. Nothing outside the method can influence that sequence. The only constructor takes a data set, a cache and the CriticalSummaryElementManager, so a caller has no place to state a preference. That is the whole cause: the starting selection is a constant, when it is really a choice belonging to whoever opens the table.

The choice should arrive at construction. The constructor ends by calling LoadManager, and the base class may well add elements as part of that work, so a property set afterwards could come too late for the first table. I therefore add a second constructor with one more argument, a sequence of field names, and store the result before LoadManager runs. The existing three-argument constructor delegates to it with null. The action that opens the storm summary table uses the three-argument form, and so do the existing tests, so they compile as they are and get the full set.

I considered an optional parameter on the existing constructor. It would serve source callers equally well, but it changes the compiled signature, so an assembly built against the old one would have to be rebuilt. An overload avoids that for the price of a short delegating constructor.

I also considered passing a ready-made FlexTableColumnDefinitionCollection. That would make the caller look up each IField and know that StatusColor takes 5 as its second argument while every other column takes 15. Those are details this class already owns. Plain names are enough, because CriticalSummaryManager.Field turns a name into a field and the field supplies its own label. The names also carry the order, so no separate setting is needed for that.

In InitializeNewElement the chosen names get their own short path ahead of the fixed sequence. When the stored list has entries, the method builds one column per name, applies them with SetSelectedFields and returns. When it is empty, control falls through to the existing sequence. I leave that sequence as it stands instead of turning it into a loop over a shared list, since rewriting it would put the default layout at risk for no gain to the caller. The cost is that the 5 for StatusColor now appears in both paths, which I accept and mark with a comment.

Take the names Status, NodeLabel and FreeboardHeight. At present there is no way to hand them over, and a new table begins with StatusColor, Status, NodeLabel and so on through all 22 columns. With the new constructor the same table gets exactly three columns in that order, each with 15 as its second argument and the field's own label. For StatusColor followed by PipeFlow, the second arguments are 5 and 15, the values the full layout uses for those columns.

Bad names need some care. The existing comment says Field must return something for each name, because Label is read immediately. That is a safe assumption for names fixed in the code and a weak one for names from a caller. If I only noticed the problem in InitializeNewElement, the element row and its definition row would already be in the FlexTableManagerCache, leaving a half-made table behind. So the names are checked in the constructor, and one for which Field returns null raises an ArgumentException that includes the name. How Field treats an unknown name still has to be checked; if it throws by itself, construction still fails at the same early point, only with that method's message.

Repeats and empty input are the other edges. For Status, NodeLabel, Status I keep the first occurrence, giving two columns, because showing the same column twice helps nobody. Null and an empty sequence both yield an empty list and thus the full set, since a table without columns is of no use. The names are copied, so a caller who later alters its own list does not change what future tables get. The check does need a summary manager: passing names together with a null manager fails at the first lookup, whereas null without names still just skips loading.

One limit remains. The check asks whether the summary manager knows a field, not whether the element lists it among its available columns. If the manager knows other fields, such a name gets through, so the constructor comment says which names belong there. Tables rebuilt from existing cache rows come through NewElementListManagerElement, which does not consult the chosen names, so a saved layout should not be disturbed. The comments claiming that a new table always selects everything have to be reworded too.

Tests should pin down that the three-argument constructor still gives 22 columns in the present order, and that null and empty names do the same. They should cover a short selection with its order and second arguments, including StatusColor at 5, and a repeated name collapsing to one column. If Field returns null for an unknown name, a test should also confirm the ArgumentException and that the cache holds no new rows afterwards.

@@ -3,12 +3,14 @@
  * CriticalSummaryNodeFlexTableManagerElement instances that share one
  * CriticalSummaryElementManager, which supplies every column field. A new table gets an element
  * row plus a linked definition row in the FlexTableManagerCache, and InitializeNewElement then
- * selects all 22 critical summary columns. Loading waits until the constructor has stored the
- * summary manager, because LoadManager does nothing without it.
+ * selects the columns named at construction, or all 22 critical summary columns if none were
+ * named. Loading waits until the constructor has stored the summary manager, because LoadManager
+ * does nothing without it.
  */
 namespace Syrofen.StormSewerProduct.Support.EditorModel.Tools.Analysis {
 
     using System;
+    using System.Collections.Generic;
 
     using Syrofen.Domain;
     using Syrofen.Framework.Manager;
@@ -21,11 +23,19 @@
         #region Constructors
 
         public CriticalSummaryNodeFlexTableManager(IDomainDataSet domainDataSet, FlexTableManagerCache flexTableManagerCache, CriticalSummaryElementManager criticalSummaryManager)
+            : this(domainDataSet, flexTableManagerCache, criticalSummaryManager, null) {
+        }
+
+        // initialFieldNames lists the columns a new table starts with, in the order given. Null or
+        // empty selects every available column. The names should be among those that
+        // CriticalSummaryNodeFlexTableManagerElement.GetAvailableFields offers.
+        public CriticalSummaryNodeFlexTableManager(IDomainDataSet domainDataSet, FlexTableManagerCache flexTableManagerCache, CriticalSummaryElementManager criticalSummaryManager, IEnumerable<string> initialFieldNames)
             : base(domainDataSet, flexTableManagerCache, false, true, new Version(0, 0, 0, 0)) {
 
                 // Assigned before the explicit LoadManager call, since LoadManager returns early
-                // while this is still null.
+                // while this is still null. The field name check needs it as well.
                 CriticalSummaryManager = criticalSummaryManager;
+                InitialFieldNames = CheckFieldNames(initialFieldNames);
 
                 LoadManager();
         }
@@ -34,6 +44,10 @@
         #region Properties
 
         private CriticalSummaryElementManager CriticalSummaryManager { get; set; }
+
+        // Columns a new table starts with. Empty means every available column.
+        private List<string> InitialFieldNames { get; set; }
+
         #endregion
 
         #region Methods
@@ -65,10 +79,24 @@
             if (newelement is FlexTableManagerElement) {
                 CriticalSummaryNodeFlexTableManagerElement criticalSummarynodeflextablemanagerelement = newelement as CriticalSummaryNodeFlexTableManagerElement;
 
+                FlexTableColumnDefinitionCollection fieldcol = new FlexTableColumnDefinitionCollection();
+
+                // Columns chosen at construction replace the full set. The second argument follows
+                // the same rule as below: 5 for StatusColor and 15 for every other column.
+                if (InitialFieldNames.Count > 0) {
+                    foreach (string fieldName in InitialFieldNames) {
+                        IField initialField = CriticalSummaryManager.Field(fieldName);
+                        fieldcol.Add(new FlexTableColumnDefinition(initialField, fieldName == "StatusColor" ? 5 : 15, initialField.Label));
+                    }
+
+                    criticalSummarynodeflextablemanagerelement.SetSelectedFields(fieldcol);
+                    return;
+                }
+
                 // These columns and their order are identical to
-                // CriticalSummaryNodeFlexTableManagerElement.GetAvailableFields, so a new table
-                // starts with every available column selected. Keep the two lists the same.
-                FlexTableColumnDefinitionCollection fieldcol = new FlexTableColumnDefinitionCollection();
+                // CriticalSummaryNodeFlexTableManagerElement.GetAvailableFields, so without chosen
+                // columns a new table starts with every available column selected. Keep the two
+                // lists the same.
 
                 // Field must return a field for each name, because its Label is read immediately
                 // and passed as the column label. StatusColor gets 5 as the second argument, and
@@ -123,6 +151,27 @@
             }
         }
 
+        private List<string> CheckFieldNames(IEnumerable<string> fieldNames) {
+            List<string> checkedNames = new List<string>();
+            if (fieldNames == null) {
+                return checkedNames;
+            }
+
+            foreach (string fieldName in fieldNames) {
+                // An unknown name fails here, before NewElement has added any row to the cache.
+                if (CriticalSummaryManager.Field(fieldName) == null) {
+                    throw new ArgumentException("Unknown critical summary field: " + fieldName, "initialFieldNames");
+                }
+
+                // A repeated name keeps its first position only.
+                if (!checkedNames.Contains(fieldName)) {
+                    checkedNames.Add(fieldName);
+                }
+            }
+
+            return checkedNames;
+        }
+
         protected override ElementListManagerElementBase NewElementListManagerElement(FlexTableManagerCache.FlexTableElementRow row) {
             // Rebuilds an element around an existing cache row, with no parent and the shared
             // summary manager.
